When telemetry logging is triggered by a stick, knob, slider or the throttle output, starting and stopping happen at exactly the same threshold. A control resting near that point can flicker across it by a single step, and each flicker stops and restarts logging, which risks breaking one flight into fragments. Logging should still start exactly where it does today, but stop only once the control has moved three points clear of the threshold on the stopping side, or has reached the end of its -100 to 100 travel. One-time logging and switch triggers stay as they are.

CheckTriggerPosition compares an analog position with StartThreshold and, depending on StartEvent, either starts or stops telemetry. The comparison is strictly greater than, so a value equal to the threshold belongs to the lower side. Every position therefore leads to a start or, unless OneTime is set, to a stop. There is no position at which the method leaves things as they are, and that is the gap I want to close.

With StartThreshold 50 and StartEvent High, the sequence 51, 50, 51, 50 gives start, stop, start, stop. A hand resting on a stick, or an analog reading with one step of noise, can easily produce that. Each stop and start probably closes one log and opens another; I would confirm that in Stop_Receiving_Telemetry and Start_Receiving_Telemetry. Even if they turn out to be gentler than that, the calls are not what the pilot means by holding a control near the threshold.

The usual cure is hysteresis, and the question is which side gets the slack. I put it entirely on the stop. The start is the moment the user configures, and a late or missed start loses data that cannot be recovered, whereas a slightly late stop only adds a little to the end of a log. So the start conditions stay exactly as they are, and only the two stop branches gain a second condition, IsPastStopMargin, next to the existing OneTime test.

The margin is three points. For StartEvent High at threshold 50, the stop now needs 47 or lower, so 48, 49 and 50 leave telemetry alone while 51 starts it. For StartEvent Low at the same threshold, 50 starts, 51 to 53 leave it alone and 54 stops. The sequence 51, 50, 51, 50 under High now yields only start calls, and 60 followed by 40 still starts and then stops, as the method's own example says.

I considered remembering which side the control was last on, but no state is needed. Inside the margin the method simply calls nothing, and whatever telemetry is doing carries on. That means there is no field to reset when the triggers are rebuilt and no question about what the first reading should do. A time delay before stopping would be another route, but a monitor that reports only changes would need a separate timer to finish the stop, which is a lot of machinery for a one-step flicker.

A plain margin has a trap at the ends of travel. With StartEvent High and threshold -99, a stop at three points below would need -102, which a position between -100 and 100 never reaches, so logging that stops today at -100 would never stop. The same happens at the top with StartEvent Low and threshold 98, where the stop would need 102. I therefore let the extreme positions always count as clear: -100 or lower on the lower side, 100 or higher on the upper side. With those rules the first case still stops at -100 and the second still stops at 100.

The servo path already interpolates its raw value onto -100 to 100 before calling CheckTriggerPosition, so those two numbers now mean the same thing in two places. I give them names and use the names in the interpolation as well, so the scale and the end-of-travel rule cannot drift apart. The values passed to MathUtils.Interpolate are unchanged. The stick monitor's positions are probably on the same scale, since they are compared with the same threshold, but that should be checked on a real control.

There is one consequence to accept knowingly. If a spring-centred stick rests at 0 and the user sets threshold 0 with StartEvent High, returning to centre stops logging today and will no longer do so, because 0 is inside the margin and -3 is needed. That setup is also the one most exposed to flicker, since a single step of noise at rest starts logging. A small margin keeps the affected range narrow, and raising the threshold to 3 makes the centre position stop logging again.

OneTime keeps its meaning: the stop is still skipped whenever it is set, whatever the position. The switch-based check deals in discrete positions and has no threshold to hover around, so it does not use the margin. The signature of CheckTriggerPosition stays the same, and the code elsewhere that sets up manual logging through InitializeManualTelemetryLogging needs no change. The method's summary does need a word about the new middle ground, as its example covers only a start and a stop.

Tests should pin down the boundaries: at threshold 50 with High, 51 starts, 48 does nothing and 47 stops; with Low, 50 starts, 53 does nothing and 54 stops. They should also cover High at -99 stopping at -100, Low at 98 stopping at 100, and OneTime suppressing the stop at 40. A run of alternating 50 and 51 under High should produce no stop at all.

@@ -97,6 +97,18 @@
 
         private int _curTabSelected = -1;
 
+        /// <summary>
+        /// Ends of the scale on which analog trigger positions are compared with StartThreshold.
+        /// </summary>
+        private const int TriggerPositionMin = -100;
+        private const int TriggerPositionMax = 100;
+
+        /// <summary>
+        /// Points an analog control must move clear of StartThreshold, on the stopping side, before
+        /// telemetry is stopped. Starting needs no such clearance.
+        /// </summary>
+        private const int TriggerStopMargin = 3;
+
         byte[] _typesToFilter = new byte[]
         {
             0x09, 0x6B, /* 107 */
@@ -218,8 +230,8 @@
                                 var percentage = MathUtils.Interpolate(
                                     -2047,
                                     2047,
-                                    -100,
-                                    100,
+                                    TriggerPositionMin,
+                                    TriggerPositionMax,
                                     evt.ServoOutputPercentage);
                                 CheckTriggerPosition(percentage);
                             }
@@ -245,7 +257,10 @@
         /// <summary>
         /// Compares an analog position with StartThreshold and starts or stops telemetry depending
         /// on StartEvent. Example with StartThreshold 50 and StartEvent High: 60 starts, while 40
-        /// stops unless OneTime is set. A value equal to the threshold takes the below-threshold
+        /// stops unless OneTime is set. 49 is within TriggerStopMargin of the threshold, so it
+        /// neither starts nor stops anything and telemetry stays as it is, which keeps a control
+        /// resting near the threshold from toggling the logging.
+        /// A value equal to the threshold takes the below-threshold
         /// branch, because the test is strictly greater than.
         /// </summary>
         private void CheckTriggerPosition(int outputPosition)
@@ -267,7 +282,8 @@
                 {
                     // With OneTime set, the stop is never issued, so once started the logging
                     // keeps running when the stick moves back.
-                    if (!_fullTelemetryConfiguration.FileLoggingConfiguration.OneTime)
+                    if (!_fullTelemetryConfiguration.FileLoggingConfiguration.OneTime &&
+                        IsPastStopMargin(outputPosition))
                     {
                         Stop_Receiving_Telemetry();
                     }
@@ -281,7 +297,8 @@
                 }
                 else
                 {
-                    if (!_fullTelemetryConfiguration.FileLoggingConfiguration.OneTime)
+                    if (!_fullTelemetryConfiguration.FileLoggingConfiguration.OneTime &&
+                        IsPastStopMargin(outputPosition))
                     {
                         Stop_Receiving_Telemetry();
                     }
@@ -313,6 +330,27 @@
                     Stop_Receiving_Telemetry();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a position on the stopping side of StartThreshold is far enough from it to
+        /// stop telemetry. Example with StartThreshold 50: below it 47 is far enough and 48 is not,
+        /// above it 54 is far enough and 53 is not.
+        /// </summary>
+        private bool IsPastStopMargin(int outputPosition)
+        {
+            var threshold = _fullTelemetryConfiguration.FileLoggingConfiguration.StartThreshold;
+
+            // The end of travel always counts as far enough; otherwise a threshold close to
+            // either end would leave no reachable position that stops telemetry.
+            if (outputPosition > threshold)
+            {
+                return outputPosition > threshold + TriggerStopMargin ||
+                       outputPosition >= TriggerPositionMax;
+            }
+
+            return outputPosition <= threshold - TriggerStopMargin ||
+                   outputPosition <= TriggerPositionMin;
         }
 
         private bool IsTriggerConditionMet(int position)
